On desktop the game asks for the same frame rate whether or not its window has focus. A player who switches to another program still pays for 30 frames a second of rendering nobody is watching, and in the editor the figure is 200. We want an inspector setting for a lower frame rate while the window is out of focus, with the normal rate returning as soon as focus does. It must be off by default, never raise the rate above normal, and leave web and mobile builds as they are today.

The frame rate is decided once, in Start. Unless the platform is web, Application.targetFrameRate becomes 30 in a build and 200 in the editor. The focus callback stores its argument in FocusState and pauses or resumes the Fps counter when graphics exist, but it does not touch the frame rate. So a desktop window that sits behind a browser is still asked for 30 frames a second, if the player is set to keep running in the background.

What I want is a second rate that applies only between losing focus and getting it back. The existing inspector fields on this component are the natural home for it, because whoever sets up the scene already chooses ports, game mode and bundle options there. I add a public integer, UnfocusedFrameRate, with zero meaning off. Scenes that already exist get zero and behave as they do now. Nothing is renamed or removed, so Share, which reads properties such as IsDebug and UiRootCanvas from the launcher, and the test world, which assigns GameMode, still compile against the same members.

The tempting shortcut is to read FocusState when choosing the rate. That is wrong at startup: FocusState is an automatic property and is false until the first focus callback arrives. If Start runs before that callback, a game in plain view would begin at the background rate. I therefore keep a separate flag, _focusLost, which only the focus callback sets, so the default value means that no loss of focus has been seen. If focus really is lost before Start runs, the flag is already true and Start picks the lower rate correctly.

Another way would be to save Application.targetFrameRate on losing focus and write the saved value back later. That breaks in the same startup window: if focus goes before Start has set the rate, the saved value is whatever Unity had by default, and regaining focus would bring that back instead of 30. Working the rate out afresh each time from the normal value and the flag avoids any stored state that can go stale. So the choice moves into one method, ApplyFrameRate, called from both Start and the focus callback.

Platforms need care. Web builds skip the assignment today, and the new method returns early for them, so they still never set a rate. On mobile, losing focus does not always mean the game is hidden; on Android the on-screen keyboard can take focus while the game is still in view, and dropping the rate then would look like a stutter. I limit the option to Platform.StandaloneWithEditor, the desktop check this class already relies on. Including the editor lets someone try the setting without making a build.

The value itself also needs bounds. Unity treats -1 as its platform default, which on desktop can mean no limit at all, so a negative number must not pass through as a background rate. Only values above zero count. A setting larger than the normal rate makes no sense as a saving, so I take the smaller of the two with Math.Min, and System is already in use here.

Take a desktop build with the setting at 5. Under the present lines the target is 30 after Start, 30 after focus is lost and 30 after it returns. Under the new lines it is 30, then 5, then 30 again. With the setting at 60, the build stays at 30 throughout, while the editor goes from 200 to 60 and back to 200. With the setting at 0, Start yields 30 or 200 exactly as before.

I also want the disabled case to be truly inert. If the focus callback always called the method, it would rewrite the target at every focus change and could override a rate chosen by other code, even for projects that never asked for this. So the callback calls it only when the setting is above zero. With the option on, any other writer of targetFrameRate would be overridden at focus changes; there is probably none, but HdManager.Start, which runs right after the rate is set, is worth checking.

There are limits to what this gives. On desktop, Unity ignores targetFrameRate when vertical sync is on, so the quality settings have to be checked before expecting a saving. Network handling is probably driven by frames too, so a very low value such as 1 would add up to about a second of delay in the background; a value around 5 or 10 seems safer. The frame counter should not be skewed, since the same callback already pauses it when focus is lost.

A test should pin down the default first: with the setting at zero, a focus change leaves the target untouched. Then, on desktop with 5, it should check that Start without any prior callback gives the normal rate, that losing focus gives 5, that regaining it gives the normal rate, and that losing focus before Start gives 5. A value above normal and a negative one should both leave the normal rate, and a mobile platform should ignore the setting. The header comment, which describes what the lifecycle callbacks do, should mention the new behaviour as well.

@@ -6,7 +6,8 @@
  * OnConfigLoaded instantiates the config, initializes Share and its link sections, and
  * AfterConfigLoaded hooks events, sets auth data and hands control to the connect scene. From then
  * on, the per-frame, focus, pause and quit callbacks forward to graphics, UI, audio, statistics
- * and the connection.
+ * and the connection. On desktop the focus callback can also lower the frame rate while the
+ * window is out of focus.
  */
 using BelriNex.Unity.Game.Ui;
 using Common.Nexus;
@@ -56,6 +57,12 @@
 		public ConfigWithBundleLinks Config7Ui = null;
 		public bool EditorHdBundles = false;
 
+		/// <summary>
+		/// Frame rate for desktop builds and the editor while the window is out of focus. Zero or
+		/// less turns the option off; a value above the normal rate has no effect.
+		/// </summary>
+		public int UnfocusedFrameRate = 0;
+
 
 		public int TcpPort = 5170;
 		public int WsPort = 5171;
@@ -99,6 +106,11 @@
 		/// Starts at the default DateTime, so the first detected lag is reported at once.
 		/// </summary>
 		private DateTime _lastSentLagEvent;
+		/// <summary>
+		/// Set only by the focus callback. FocusState cannot stand in for it, because that is also
+		/// false before the first callback arrives.
+		/// </summary>
+		private bool _focusLost;
 
 
 		/// <summary>
@@ -166,10 +178,7 @@
 
 			PatchEndpoints();
 
-			if (!Platform.Web)
-			{
-				Application.targetFrameRate = !Application.isEditor ? 30 : 200;
-			}
+			ApplyFrameRate();
 			HdManager.Start();
 			// The fixed-update step is set to one second.
 			Time.fixedDeltaTime = 1f;
@@ -241,6 +250,27 @@
 			BundleUtils.CacheAllExternalBundles(null);
 		}
 
+		/// <summary>
+		/// Sets the normal frame rate, or the lower one while a desktop window is out of focus.
+		/// </summary>
+		private void ApplyFrameRate()
+		{
+			// Web builds never set a frame rate of their own.
+			if (Platform.Web)
+			{
+				return;
+			}
+
+			int frameRate = !Application.isEditor ? 30 : 200;
+			// Mobile is left out: there the game can lose focus while still in view, for example
+			// to the on-screen keyboard.
+			if (_focusLost && UnfocusedFrameRate > 0 && Platform.StandaloneWithEditor)
+			{
+				frameRate = Math.Min(frameRate, UnfocusedFrameRate);
+			}
+			Application.targetFrameRate = frameRate;
+		}
+
 		private void PatchEndpoints()
 		{
 		}
@@ -513,6 +543,13 @@
 		public void OnApplicationFocus(bool focused)
 		{
 			FocusState = focused;
+			_focusLost = !focused;
+			// With the option off, focus changes leave the frame rate alone.
+			if (UnfocusedFrameRate > 0)
+			{
+				ApplyFrameRate();
+			}
+
 			if (Share.Graphics != null)
 			{
 				Share.Graphics.Fps.GlobalPause(!focused);
